Field binding in the UI base class only works when a public field has exactly the same name as a descendant object. When the artist's object name differs from a sensible field name, or when the same child name occurs in several places (for example two "Label" objects under different parents), the field either stays null or grabs the first match in hierarchy order. This forces renaming objects or fields, or binding by hand. I want to mark a field with an attribute, `[PPPUIBind("...")]`, that gives a different child name or a path relative to the root. Unmarked fields must keep their current behaviour.

Today `Init` collects every descendant Transform, including inactive ones, and walks the public instance fields of the concrete type. A field is considered if it is a `GameObject` or a `Component` and is still null. For each such field it scans the descendants, skips the root, and compares `child.name` with `field.Name`. The first child with that name and the right component wins. If the name matches but the component is missing, that child is skipped and the scan goes on. So the only key that links a field to an object is the C# field name.

That is tight coupling. Field names must be valid identifiers, while object names in a scene can have spaces, punctuation, or simply a different wording. More importantly, a prefab often repeats names: "Label", "Icon" and "Text" appear under many parents. With matching by name alone, a second field can never reach the second "Label" while the first one carries the field's component, because that first one in hierarchy order wins. Subclasses such as the monitor panels and the dialog items probably work around this today by renaming objects or by looking children up by hand in their own `Init` overrides.

The smallest addition that fixes both problems is an opt-in attribute on the field. It carries a string that replaces the field name as the lookup key. If the string has no '/', it is treated as a plain object name and goes through the same descendant scan as before, so all existing rules still apply: the root is skipped, the first match in hierarchy order wins, and a name match without the component is passed over. If the string contains '/', it is treated as a path relative to this object's root and resolved with `transform.Find`. This pins the field to one exact object and settles the duplicate-name case. `Transform.Find` also finds inactive children, which matches the `GetComponentsInChildren<Transform>(true)` scan that the name lookup already uses.

I considered letting every field name with underscores map to a path, or trying "FieldName" and then "fieldName" and other naming variants. Both change how fields that bind fine today are matched, and both are guesswork. A declared attribute is explicit, leaves unmarked fields untouched, and sits next to the field where a reader looks. Another option was a virtual method that returns a name per field. That makes every subclass override a switch statement, which is worse than a one-line annotation.

To avoid writing the GameObject-versus-component logic twice, once for the name scan and once for the path, I move it into a private helper, `bindField`. It writes either the GameObject or the component found on the given transform, and returns false when the component is missing. The name scan breaks on true and goes on to the next child on false, exactly as the inline `continue`/`break` pair does now. The path branch calls it once and stops either way, because a path names exactly one object and there is nothing further to search. A second small static helper, `getBindName`, reads the attribute. It falls back to `field.Name` when there is no attribute or its string is empty, so an empty attribute behaves like no attribute rather than matching a nameless object.

Failure stays silent, as it is for names today. If the path does not resolve, or the object it names lacks the component, the field simply stays null, the same as an unmatched name now. I don't add a warning, because that would treat the two lookup styles differently, and subclasses probably already null-check fields that may legitimately be absent.

Edge cases. The attribute is read only after the existing type and null filters, so it does nothing on a field that is not a GameObject or Component, and it does not override a value already assigned in the inspector. Non-public fields are still never looked at, because `GetFields` asks only for public instance members. A field name can never contain '/', so unmarked fields can never take the path branch. Their behaviour is exactly what it was. A scene object whose own name contains '/' can be reached neither by name nor by an attributed path, because `transform.Find` splits the string at every '/'. That is a rare corner, and unmarked fields never relied on it anyway.

Here are two examples. First, a subclass declares `public Text title;` and the prefab's child is named "TitleText". Under the present lines no descendant is named "title", so `title` stays null. With `[PPPUIBind("TitleText")]` on the field, the scan compares against "TitleText" and binds that child's `Text`.

Second, the prefab has "Top/Label" and then "Bottom/Label", both with a `Text`. Two fields, `public Text topLabel` and `public Text bottomLabel`, marked `[PPPUIBind("Label")]` and `[PPPUIBind("Label")]`, would both take the first "Label" in hierarchy order, which is the top one. That is the old limitation. Marked `[PPPUIBind("Top/Label")]` and `[PPPUIBind("Bottom/Label")]`, they resolve through `transform.Find` to the two different objects.

Nothing outside the binding loop changes. The once-only guard, the button wiring to `OnClick`, and `addScript` stay as they are, so the callers that create items through `addScript` and then rely on `Init` keep getting the same objects. The header comment, the class summary and the inline comment about the root skip all describe binding by "the same name", so I update them to mention the attribute key and the path form.

A test should pin down several things. An unmarked field still binds by its own name. An attributed plain name binds to a differently named child and keeps the first-match rule in hierarchy order. An attributed path picks the exact object even when its name is duplicated elsewhere, and reaches it while it is inactive. A path to an object without the needed component leaves the field null instead of falling back to another object. An empty attribute string behaves like no attribute. A field already assigned before `Init` is left alone.

@@ -1,6 +1,7 @@
 /*
  * Base for UI scripts. Init runs once, from Awake or from an earlier direct call, and fills null
- * public GameObject and Component fields from descendants with the same name. It then routes every
+ * public GameObject and Component fields from descendants with the same name, or with the name or
+ * root-relative path given by a PPPUIBind attribute on the field. It then routes every
  * descendant Button's click to OnClick. addScript finds a Component type by name across the loaded
  * assemblies.
  */
@@ -10,7 +11,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 界面脚本基类: Awake 里 Init, 按名字绑定子物体到公有字段, 子物体上的按钮都转到 OnClick
+/// 字段上加这个特性, 绑定时不用字段名, 而用给定的子物体名; 含 '/' 时按相对根物体的路径找
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public class PPPUIBindAttribute : Attribute
+{
+    public readonly string name;
+
+    public PPPUIBindAttribute(string name)
+    {
+        this.name = name;
+    }
+}
+
+/// <summary>
+/// 界面脚本基类: Awake 里 Init, 按名字 (或 PPPUIBind 给的名字/路径) 绑定子物体到公有字段, 子物体上的按钮都转到 OnClick
 /// </summary>
 public class PPPUIBase : MonoBehaviour
 {
@@ -36,6 +51,7 @@
         isInited = true;
 
         // 还是空的 GameObject / Component 公有字段, 绑定到同名的子物体 (未激活的也算)
+        // 字段上有 PPPUIBind 时用它给的名字, 带 '/' 的当作相对根物体的路径
         Transform[] arrChild = GetComponentsInChildren<Transform>(true);
         foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -48,30 +64,32 @@
             {
                 continue;
             }
+            string bindName = getBindName(field);
+            if (bindName.IndexOf('/') >= 0)
+            {
+                // A path names exactly one object; if it is missing or lacks the field's
+                // component, the field stays null and no other object is tried.
+                Transform target = transform.Find(bindName);
+                if (target != null)
+                {
+                    bindField(field, isGameObject, target);
+                }
+                continue;
+            }
             foreach (Transform child in arrChild)
             {
-                // The root is skipped, so a field named like this object never binds to itself;
-                // the first matching descendant in hierarchy order wins.
-                if (child == transform || child.name != field.Name)
+                // The root is skipped, so a field bound by a name like this object's never binds
+                // to itself; the first matching descendant in hierarchy order wins.
+                if (child == transform || child.name != bindName)
                 {
                     continue;
                 }
-                if (isGameObject)
+                // A child with the right name but without the field's component is skipped, and
+                // the search goes on.
+                if (bindField(field, isGameObject, child))
                 {
-                    field.SetValue(this, child.gameObject);
+                    break;
                 }
-                else
-                {
-                    Component com = child.GetComponent(field.FieldType);
-                    if (com == null)
-                    {
-                        // A child with the right name but without the field's component is
-                        // skipped, and the search goes on.
-                        continue;
-                    }
-                    field.SetValue(this, com);
-                }
-                break;
             }
         }
 
@@ -81,6 +99,38 @@
             // button.
             btn.onClick.AddListener(() => OnClick(btn));
         }
+    }
+
+    /// <summary>
+    /// 字段绑定用的名字: 有 PPPUIBind 且不为空就用它, 否则用字段名
+    /// </summary>
+    static string getBindName(FieldInfo field)
+    {
+        PPPUIBindAttribute bind = Attribute.GetCustomAttribute(field, typeof(PPPUIBindAttribute)) as PPPUIBindAttribute;
+        if (bind == null || string.IsNullOrEmpty(bind.name))
+        {
+            return field.Name;
+        }
+        return bind.name;
+    }
+
+    /// <summary>
+    /// 把 child (或它身上字段类型的组件) 写进字段; child 上没有该组件就返回 false
+    /// </summary>
+    bool bindField(FieldInfo field, bool isGameObject, Transform child)
+    {
+        if (isGameObject)
+        {
+            field.SetValue(this, child.gameObject);
+            return true;
+        }
+        Component com = child.GetComponent(field.FieldType);
+        if (com == null)
+        {
+            return false;
+        }
+        field.SetValue(this, com);
+        return true;
     }
 
     public virtual void OnClick(Button btn)
